When several paths are highlighted together, the dot colours and obstacle blinking go wrong. After the first path that crosses an obstacle, every dot of every later path is drawn red, even on paths that are completely free. An obstacle can also be recorded more than once. If `HighlightPath` is called while a blink is still running, the obstacle's half-blinked colour is stored as its "original". When the highlight ends it is left permanently tinted. Each path should colour only its own dots, and every obstacle should always get its true colour back.

The highlighter draws each path as pooled dot sprites that shrink over `highlightTime`. Obstacles found on the path blink toward `obstacleBlinkColor`. Obstacle state lives in two parallel lists, `curObstacles` and `curObstacles_startColor`, which must be appended to and cleared in lockstep. `Reset` walks both to restore colours, and `animateHighlight` walks both to lerp from the stored start colour toward the blink colour.

The first problem is how a dot chooses between green and red. Inside the dot loop of `HighlightPath` the test is `curObstacles.Count > 0`. That list is only emptied by `Reset`, and `HighlightPathes` calls `Reset` once and then `HighlightPath` for every path. So the test really asks whether any earlier path in the batch had an obstacle, not whether this path has passed one. The existing comment admits it: "Once any obstacle has been recorded since the last Reset, this dot and every later one are red." `PathesUtility` passes a whole list of paths in one call, so this shows up in normal use.

Take two paths. Path A has an obstacle at its point 1 and path B has none. Today A's segment 0 dots are green and its dots from segment 1 on are red, which is right. Every dot of B is red as well, because `curObstacles.Count` is already 1 when B is drawn. B should be entirely green.

The second problem is duplicate recording. Nothing stops the same renderer or sprite from being added twice. Within one `HighlightPathes` call this is mostly harmless, because no frame passes between the additions and both entries hold the same colour. `HighlightPath` is public, though, and it restarts the coroutine without calling `Reset`.

Suppose a blink is running and the obstacle's colour is `Color.Lerp(start, obstacleBlinkColor, 0.6)` when `HighlightPath` is called again with a path through it. A second entry is recorded with that tinted colour as its start. When the animation ends, `Reset` restores the entries in order: the first puts back the true colour, and the second then overwrites it with the tinted one. The obstacle stays reddish for good. The same ordering makes the second entry win every frame during the blink as well.

My fix has two parts. Obstacles are tracked as one list of small records. Each record pairs the object whose colour changes with the colour it had before the first blink, and knows how to read and write that colour whether the object is a `Renderer` or a `tk2dBaseSprite`. Recording becomes "add unless already present": the first record of an object, taken before any blink touched it, is the only one kept.

Dot colouring then rests on a flag local to `HighlightPath`. It starts false for each path and turns true once an obstacle is found on that path. The flag is set even when the obstacle was already recorded by an earlier path. A shared obstacle still blocks the second path, but it blinks once and is restored once.

I considered keeping the parallel lists and just searching `curObstacles` before adding. That would fix the duplicates but leave the fragile lockstep in place. It would also keep the `is Renderer` / `as tk2dBaseSprite` branching written out twice, in `Reset` and in `animateHighlight`.

I also considered deciding "red" by comparing `curObstacles.Count` before and after the path. Once duplicates are skipped, that would break exactly in the shared-obstacle case, where a path is blocked yet adds nothing. A per-path flag states the rule directly, so that is what I use.

While restructuring `HighlightPath` I pull two pieces into helpers because their logic now has a clear home. The first picks which object blinks for a given obstacle: the `renderer_pathBlocker` of a `Sleepyhead` or a fern, otherwise `spriteObject`. The second takes a hidden dot from the pool or instantiates one. Both keep their current behaviour, including instantiating under `transform` and never shrinking the pool. The dot loop then only deals with placement and colour.

In `animateHighlight` the per-obstacle body becomes a choice of blink colour plus one lerp from the record's stored start colour. Renderers still use the half-opacity `sleepyHeadBlinkColor` and sprites still use `obstacleBlinkColor`. `Reset` restores each record's start colour and clears a single list.

Several edge cases need care. The equality check for duplicates compares `UnityEngine.Object` references through Unity's overloaded `==`, which is the right notion for "same renderer" or "same sprite". I add no null guard on the target: today a missing `renderer_pathBlocker` throws when its material is read, and the record's constructor reads the colour the same way, so that behaviour is unchanged. The order in which start colours are read also stays the same: a sprite's colour is read once, at the time it is first recorded.

`HighlightPathes` still resets first, so its comment about start colours not being mid-blink stays true. Dedup now extends that guarantee to direct `HighlightPath` calls. Within one path, dots on the obstacle point's own segment turn red just as today, because the flag is set before that segment's dots are placed.

Revisiting the examples: for A and B under the new lines, A is green on segment 0 and red from segment 1, and B is green throughout. In the mid-blink re-highlight, the second path finds the obstacle already in the list, so no tinted start colour is stored and its path is still flagged red. At the end `Reset` writes back the true colour once.

Callers are unaffected. `HighlightPathes`, `Reset`, `HighlightPath`, `prefab_PathPoint` and the public tuning fields keep their names and signatures. The removed list and the new nested type are private. `GameParts` setting the prefab's sprite to "path_point_green" still works, because the green/red name swap is unchanged.

A test should pin down four things. A batch of a blocked path followed by a free path leaves the free path's dots green. An obstacle shared by two paths appears once and ends at its original colour. Calling `HighlightPath` mid-blink with an already-blinking obstacle still restores the original colour when the animation finishes. A single blocked path still gives green dots before the obstacle segment and red ones from it on.

The class summary also gains a sentence saying that red starts at each path's own first obstacle. The dot-colour comment is rewritten to match, since its "since the last Reset" wording would otherwise be false.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows paths as rows of pooled point sprites that shrink away over highlightTime, while
-	/// obstacles on the path blink toward obstacleBlinkColor. Reset hides the points and restores
+	/// obstacles on the path blink toward obstacleBlinkColor. Each path turns its own dots red from
+	/// its own first obstacle on, whatever earlier paths met. Reset hides the points and restores
 	/// every obstacle colour.
 	/// </summary>
 	public class PathesHighlighter : wqLocalSingletonBehaviour<PathesHighlighter>
@@ -20,12 +21,48 @@
 		public Color obstacleBlinkColor = Color.red;
 
 		/// <summary>
-		/// Parallel to curObstacles_startColor: index i in both lists is the same obstacle, so
-		/// entries are added and cleared together. Each entry is either a Renderer or a
-		/// tk2dBaseSprite.
-		/// </summary>
-		private List<UnityEngine.Object> curObstacles = new List<UnityEngine.Object>();
-		private List<Color> curObstacles_startColor = new List<Color>();
+		/// One blinking obstacle: the object whose colour changes, either a Renderer or a
+		/// tk2dBaseSprite, and the colour it had when it was first recorded.
+		/// </summary>
+		private class BlinkingObstacle
+		{
+			public UnityEngine.Object target;
+			public Color startColor;
+
+			public BlinkingObstacle(UnityEngine.Object aTarget)
+			{
+				target = aTarget;
+				startColor = CurrentColor;
+			}
+
+			public bool IsRenderer
+			{
+				get { return target is Renderer; }
+			}
+
+			public Color CurrentColor
+			{
+				get
+				{
+					if (target is Renderer)
+						return (target as Renderer).material.color;
+					return (target as tk2dBaseSprite).color;
+				}
+				set
+				{
+					if (target is Renderer)
+						(target as Renderer).material.color = value;
+					else
+						(target as tk2dBaseSprite).color = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every object appears at most once, so its start colour is the one read before any
+		/// blink changed it, even when several paths or several HighlightPath calls share it.
+		/// </summary>
+		private List<BlinkingObstacle> curObstacles = new List<BlinkingObstacle>();
 
 		IEnumerator highlightingCoroutine;
 		float curHighlightTime;
@@ -57,17 +94,9 @@
 			});
 			for (int i=0; i<curObstacles.Count; i++)
 			{
-				if(curObstacles[i] is Renderer)
-				{
-					(curObstacles[i] as Renderer).material.color = curObstacles_startColor[i];
-				}
-				else
-				{
-					(curObstacles[i] as tk2dBaseSprite).color = curObstacles_startColor[i];
-				}
+				curObstacles[i].CurrentColor = curObstacles[i].startColor;
 			}
 			curObstacles.Clear();
-			curObstacles_startColor.Clear();
 		}
 
 		public void HighlightPath(PathInfo aPath)
@@ -94,6 +123,8 @@
 			lastPoint.PointPosition = lastWPPostion;
 			path.Add(lastPoint);
 
+			// Set once this path passes an obstacle, even one an earlier path already recorded.
+			bool pathBlocked = false;
 			for (int i = 0; i < path.Count - 1; i++)
 			{
 				Vector3 curPointPos = path[i].PointPosition;
@@ -104,21 +135,8 @@
 					BaseObject curObstacle = path[i].PointObjects.FirstOrDefault((a) => a.IsObstacle || a.IsResource || a.IsObst_Bees || (a is Portal && !(a as Portal).isActivated) || (a is Cableway && !(a as Cableway).isRestore));
 					if (curObstacle != null)
 					{
-						if(curObstacle.IsSleepyhead)
-						{
-							curObstacles.Add((curObstacle as Sleepyhead).renderer_pathBlocker);
-							curObstacles_startColor.Add((curObstacle as Sleepyhead).renderer_pathBlocker.material.color);
-						}
-						else if(curObstacle.IsFern)
-						{
-							curObstacles.Add((curObstacle as Obstacle).renderer_pathBlocker);
-							curObstacles_startColor.Add((curObstacle as Obstacle).renderer_pathBlocker.material.color);
-						}
-						else
-						{
-							curObstacles_startColor.Add(curObstacle.spriteObject.color);
-							curObstacles.Add(curObstacle.spriteObject);
-						}
+						AddObstacle(GetBlinkTarget(curObstacle));
+						pathBlocked = true;
 					}
 				}
 
@@ -136,18 +154,10 @@
 				{
 					Vector3 curWritePoint = curPointPos + delta * pointNumber;
 
-					// Reuses a hidden sprite and instantiates only when all are shown. The pool
-					// never shrinks.
-					tk2dSprite curPathPoint = pathPoints.FirstOrDefault((a) => !a.gameObject.activeSelf);
-					if (curPathPoint == null)
-					{
-						curPathPoint = Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
-						curPathPoint.transform.parent = transform;
-						pathPoints.Add(curPathPoint);
-					}
-					// Once any obstacle has been recorded since the last Reset, this dot and every
-					// later one are red.
-					if(curObstacles.Count > 0)
+					tk2dSprite curPathPoint = TakePathPoint();
+					// Once this path has passed an obstacle, this dot and every later dot of the
+					// same path are red. Obstacles on earlier paths do not colour it.
+					if(pathBlocked)
 					{
 						curPathPoint.SetSprite(curPathPoint.CurrentSprite.name.Replace("green", "red"));
 					}
@@ -166,6 +176,46 @@
 			StartCoroutine(highlightingCoroutine);
 		}
 
+		/// <summary>
+		/// The object whose colour blinks for an obstacle: the path blocker renderer of a
+		/// Sleepyhead or a fern, otherwise the obstacle's sprite.
+		/// </summary>
+		private UnityEngine.Object GetBlinkTarget(BaseObject aObstacle)
+		{
+			if (aObstacle.IsSleepyhead)
+				return (aObstacle as Sleepyhead).renderer_pathBlocker;
+			if (aObstacle.IsFern)
+				return (aObstacle as Obstacle).renderer_pathBlocker;
+			return aObstacle.spriteObject;
+		}
+
+		/// <summary>
+		/// Records aTarget for blinking unless it is already recorded. The first record keeps
+		/// the colour read before any blink, so a repeat never stores a half-blinked colour.
+		/// </summary>
+		private void AddObstacle(UnityEngine.Object aTarget)
+		{
+			if (curObstacles.Any((a) => a.target == aTarget))
+				return;
+			curObstacles.Add(new BlinkingObstacle(aTarget));
+		}
+
+		/// <summary>
+		/// Reuses a hidden sprite and instantiates only when all are shown. The pool never
+		/// shrinks.
+		/// </summary>
+		private tk2dSprite TakePathPoint()
+		{
+			tk2dSprite curPathPoint = pathPoints.FirstOrDefault((a) => !a.gameObject.activeSelf);
+			if (curPathPoint == null)
+			{
+				curPathPoint = Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
+				curPathPoint.transform.parent = transform;
+				pathPoints.Add(curPathPoint);
+			}
+			return curPathPoint;
+		}
+
 		IEnumerator animateHighlight()
 		{
 			curHighlightTime = 0;
@@ -187,14 +237,9 @@
 				float curColorCoeff = Mathf.PingPong(curProgress, blinkDelta) / blinkDelta;
 				for(int i=0; i<curObstacles.Count; i++)
 				{
-					if(curObstacles[i] is Renderer)
-					{
-						(curObstacles[i] as Renderer).material.color = Color.Lerp(curObstacles_startColor[i], sleepyHeadBlinkColor, curColorCoeff);
-					}
-					else
-					{
-						(curObstacles[i] as tk2dBaseSprite).color = Color.Lerp(curObstacles_startColor[i], obstacleBlinkColor, curColorCoeff);
-					}
+					BlinkingObstacle curObstacle = curObstacles[i];
+					Color blinkColor = curObstacle.IsRenderer ? sleepyHeadBlinkColor : obstacleBlinkColor;
+					curObstacle.CurrentColor = Color.Lerp(curObstacle.startColor, blinkColor, curColorCoeff);
 				}
 
 				yield return true;
